When the server reports a temporary failure, the login window counts down and retries, and input stays locked the whole time. The user cannot stop that wait to fix the server name or try later. Provide a way to cancel a pending retry and get the form back without closing the window.

Today Login sets AcceptsInput to false and loops while retry is not negative. A TemporaryFailureException sets retry to RetryInSeconds, and the for loop then sleeps one second per step. After that the outer loop calls LoginAsync again. Input comes back only through the general catch block, and any other exit raises Closed. So while the server keeps answering with temporary failures, the user is stuck watching the countdown. There is no path back to an editable form short of closing the window.

I will add a public CancelRetry method that sets a private flag. Login clears the flag at the start of each attempt. The countdown loop also checks the flag at each step. After the countdown, if the flag is set and the attempt has not succeeded (retry is still not negative), Login keeps the failure text in Message, sets AcceptsInput back to true and returns without raising Closed. I could have reused the exception path by throwing from the loop. That would log a deliberate user action as an error, though, and would drop the failure text, so a plain flag check is cleaner. Login and its continuations run on the UI thread, and the view would call CancelRetry from the same thread, so the flag needs no locking.

Edge cases. If the user cancels while LoginAsync is in flight and it then succeeds, retry is -1, so the window closes as it does now. If it throws with RetryInSeconds 0, the cancel check stops the immediate retry. A negative RetryInSeconds still ends the loop and closes with DialogResult false, exactly as before. The comment at the top of Login says only non-temporary failures re-enable input, so it needs updating. Callers that never call CancelRetry see no difference. A test should throw a temporary failure with a few seconds of retry and call CancelRetry. It should then check that AcceptsInput becomes true, that Closed is not raised, and that Message still holds the failure text.

Example: RetryInSeconds is 5 and the user cancels two seconds in. Today the loop finishes all five sleeps and tries again with input locked. With the change, the current one-second sleep completes and the loop condition fails. The form is then editable again, showing the temporary-failure message.

@@ -257,6 +257,17 @@
             Message = "";
         }
 
+        private bool retryCancelled;
+
+        /// <summary>
+        /// Stops a pending retry countdown. The attempt ends without closing the window and input
+        /// is re-enabled so the user can change the details and try again.
+        /// </summary>
+        public void CancelRetry()
+        {
+            retryCancelled = true;
+        }
+
         /// <summary>
         /// async void: exceptions cannot reach the caller, so every failure is handled inside.
         /// </summary>
@@ -265,9 +276,10 @@
             try
             {
                 // Input stays disabled for the whole attempt, retry waits included. Only a failure
-                // other than a temporary one re-enables it, since every other path closes the
-                // window.
+                // other than a temporary one, or a cancelled retry, re-enables it, since every
+                // other path closes the window.
                 AcceptsInput = false;
+                retryCancelled = false;
                 int retry = 0;
                 // The loop runs while retry is not negative, and success sets -1. A
                 // TemporaryFailureException sets retry to its RetryInSeconds. With 5, the loop
@@ -290,12 +302,20 @@
                     }
 
                     string msg = Message;
-                    for (; retry > 0; retry--)
+                    for (; retry > 0 && !retryCancelled; retry--)
                     {
                         // The sleep runs on a pool thread so the UI thread stays free during the
                         // countdown.
                         await Task.Factory.StartNew(() => System.Threading.Thread.Sleep(1000));
                         Message = msg;
+                    }
+
+                    if (retry >= 0 && retryCancelled)
+                    {
+                        // Keep the failure text so the user sees why the attempt stopped.
+                        Message = msg;
+                        AcceptsInput = true;
+                        return;
                     }
 
                     DialogResult = StartupInfoData != null;
